Importing a scoped user role a second time does nothing when the role already exists at the destination: a project, environment, project group or tenant added to or dropped from its scope at the source never arrives, and neither does a changed user role. Repeated imports therefore drift apart from the source without any sign of it.

A repeated import should bring the user role and all four kinds of scope on an existing role into line with the source, replacing what the destination holds. The role keeps its team, and existing space managers roles stay untouched. First-time imports must behave as they do today.

The cause sits at the top of `Convert`. As soon as `existing` is not null, the method returns it, and the source document is never even converted. Everything of interest, the remapping of the user role and of the four scope collections, happens further down and only for a role that is new at the destination. That is fine for a one-off migration, but someone who imports again after changing the source gets an old assignment with nothing to say it is old.

Take a role whose source scope holds Projects-1 on the first import, with Projects-1 mapped to Projects-11 at the destination. Later the source scope becomes Projects-1 and Projects-2, and Projects-2 maps to Projects-12. Under the present code the second import returns the destination role with Projects-11 alone. With the change it returns the same destination role with Projects-11 and Projects-12. If the source instead swaps Projects-1 for Projects-2, the present result is still Projects-11 and the new one is Projects-12.

I convert the source with a null existing role in both cases, exactly as a new role is converted now, and treat the result as the source's view of the assignment. For an existing role I then write the remapped user role and scope from that view onto `existing` and return it. Passing `existing` into `base.Convert` looks shorter, but it would leave it to the base class which properties get overwritten, possibly including the team, and the scope would then hold ids I could no longer tell apart as source or destination ids. Keeping the two objects separate means every id I remap comes from the source document.

Replacing the scope rather than merging it is deliberate. A union would bring in Projects-12 but could never drop Projects-11 after the source stops listing it, so the drift would remain in one direction. The price is that a scope entry added by hand at the destination disappears on the next import, which is a visible change for anyone who relies on it, and the header comment has to say so. The user role goes along with the scope because a fresh scope on an outdated user role would be a combination that exists on neither side.

The team is left alone on an existing role, since the assignment already hangs off the right team. Space managers roles need their own exit: their team id is rebuilt from the destination space rather than looked up, so the role belongs to that space and the source has no business rewriting it. An existing role with such a team therefore still returns immediately, before any conversion. That prefix test is now needed in two spots, so I give it one small helper instead of writing it twice.

The user role and scope code must be the same for new and existing roles, so it moves into a single method taking the role to read from and the role to write to. For a new role both arguments are the same object, which reproduces today's sequence of calls, with the team still changed first. One consequence deserves attention: the user role goes through `Remap`, not `RemapOptional`, so a repeated import with an unmapped user role probably fails now where it used to pass silently. I think that is right, because it matches a first import. `ImportOrder` refers to the importer by type, so the class name stays.

Tests should pin down an existing role gaining and losing an entry in each of the four scopes, a changed user role arriving, and the team staying put. A further case should show an existing space managers role coming back unchanged, and another that a new role converts as before. It still has to be checked that the base importer saves an existing role altered in place; since `Convert` already hands back the destination object, it probably does.

@@ -1,8 +1,9 @@
 /*
- * Imports scoped user roles keyed by their source id with no owner, and leaves any role already
- * present at the destination unchanged. For a new role, the team, the user role and every project
- * group, project, environment and tenant scope entry are remapped into the destination space
- * through the identity map.
+ * Imports scoped user roles keyed by their source id with no owner. For a new role, the team, the
+ * user role and every project group, project, environment and tenant scope entry are remapped into
+ * the destination space through the identity map. A role already present at the destination keeps
+ * its team, while its user role and scope are replaced by the remapped ones from the source. An
+ * existing role of a space managers team is left unchanged.
  */
 using System.Linq;
 using Octopus.Core.Model.Projects;
@@ -27,15 +28,24 @@
 
         protected override ScopedUserRole Convert(ImportedDocument source, ImportContext context, string destinationId, ScopedUserRole existing)
         {
-            // A matched role is returned untouched, so none of the remapping below runs for it.
-            if (existing != null)
+            // The role of a space managers team belongs to the destination space, so a matched one
+            // is returned untouched.
+            if (existing != null && IsSpaceManagersRole(existing))
                 return existing;
 
             var sourceSpaceId = source.SourceSpaceId;
+            // Always converted as a new role, so that every id in it is still a source id.
             var value = base.Convert(source, context, destinationId, null);
+            if (existing != null)
+            {
+                // Any other matched role keeps its team and follows the source for the rest.
+                ApplyUserRoleAndScope(value, existing, source, context);
+                return existing;
+            }
+
             // Space managers teams are not looked up by their own id; instead the destination
             // space for the source space is found and the team id is rebuilt from it.
-            if (value.TeamId.StartsWith(Octopus.Core.Model.Users.Team.SpaceManagersTeamIdPrefix))
+            if (IsSpaceManagersRole(value))
             {
                 // Remaps the source space id with no enclosing space to get the destination space
                 // id.
@@ -47,16 +57,28 @@
                 value.ChangeTeam(context.IdentityMap.Remap(sourceSpaceId, value.TeamId).ToTeamId());
             }
 
+            ApplyUserRoleAndScope(value, value, source, context);
+            return value;
+        }
+
+        static bool IsSpaceManagersRole(ScopedUserRole role)
+            => role.TeamId.StartsWith(Octopus.Core.Model.Users.Team.SpaceManagersTeamIdPrefix);
+
+        // Remaps the user role and scope of value, which holds source ids, and sets them on target.
+        // Both are the same object for a new role.
+        static void ApplyUserRoleAndScope(ScopedUserRole value, ScopedUserRole target, ImportedDocument source, ImportContext context)
+        {
+            var sourceSpaceId = source.SourceSpaceId;
+
             // The user role uses Remap rather than RemapOptional, unlike the scope entries below.
-            value.ChangeUserRole(context.IdentityMap.Remap(sourceSpaceId, value.UserRoleId));
-            value.ChangeProjectGroupsInScope(
+            target.ChangeUserRole(context.IdentityMap.Remap(sourceSpaceId, value.UserRoleId));
+            target.ChangeProjectGroupsInScope(
                 value.ProjectGroupsInScope
                     .Select(x => context.IdentityMap.RemapOptional(sourceSpaceId, x.ProjectGroupId).ToProjectGroupId()));
-            value.ChangeProjectsInScope(
+            target.ChangeProjectsInScope(
                 value.ProjectsInScope.Select(x => context.IdentityMap.RemapOptional(sourceSpaceId, x.ProjectId)));
-            value.ChangeDeploymentEnvironmentsInScope(value.DeploymentEnvironmentsInScope.Select(x => context.IdentityMap.RemapOptional(sourceSpaceId, x.DeploymentEnvironmentId)));
-            value.ChangeTenantsInScope(value.TenantsInScope.Select(x => context.IdentityMap.RemapOptional(sourceSpaceId, x.TenantId)));
-            return value;
+            target.ChangeDeploymentEnvironmentsInScope(value.DeploymentEnvironmentsInScope.Select(x => context.IdentityMap.RemapOptional(sourceSpaceId, x.DeploymentEnvironmentId)));
+            target.ChangeTenantsInScope(value.TenantsInScope.Select(x => context.IdentityMap.RemapOptional(sourceSpaceId, x.TenantId)));
         }
     }
 }
